When a service note has several items, both send methods transmit it to Jundiai as though only the last item existed. The full note total goes out, but the description names just that one service. Its service code and ISS rate are applied to everything, even where other items differ.

The invoice text should cover every item when no note-level description is filled in. A note whose items disagree on service code, municipal taxation code or ISS rate should be refused with a clear error, before any title is reduced or XML written. Single-item notes must go out exactly as today.

Both send methods fill the service data inside a loop over the items. In each pass the description comes from the current item's Descricao_Tecnica, unless NFSE_Discriminacao_Servicos on the note has content. The value does not follow the item: in the 2.05 method, right after the municipality, ValorServicos is set to objNota_Fiscal.Total_Nota. So each pass pairs the money of the whole note with the text of one item.

That would be harmless if each pass contributed its own piece to the lot, but the lot holds one service entry and the last pass is the one that survives. The result is an invoice for the full amount that describes only the final item. Nothing signals this: the XML is well formed, and whoever sends the note has no hint that earlier items were dropped from the text.

The description is the visible half of the problem. ItemListaServico and CodigoTributacaoMunicipio are also read from the current item, and so, in the same loop, is the ISS rate. If all items agree, taking the last one is right by accident. If they differ, the whole total is declared under a code or rate that belongs to only part of it, which is a wrong tax declaration and not just a poor text.

Take a note of 1000.00 with two items that share code and rate, described as "Instalação de bomba" and "Manutenção de válvula", and no note-level text. Today the second pass replaces the first, and the description sent is "Manutencao de valvula" once the accents are gone. With the new lines Monta_Discriminacao gathers both, and the entry carries "Instalacao de bomba; Manutencao de valvula" for the same 1000.00.

Now take the same total with items at ISS rates of 0.02 and 0.05. Today the note goes out at 0.05 for everything, which for a branch outside Simples Nacional means 50.00 of ISS on the full amount. Swap the order of the items and the same note would declare 20.00. With the new lines Verifica_Itens_Servico throws an InvalidOperationException that quotes both rates, whichever order the items come in.

The obvious alternative is one service entry per item. I am not taking it, because the entry is filled with note totals, not item totals, and splitting it would mean new rules for sharing out the base, the net value and the federal taxes. It would also alter the shape of what the city receives, and whether the 2.04 layout accepts several services in one RPS has to be checked against its manual first. Describing everything in the single entry keeps the document's shape as it is.

For mismatched items I also considered weighting the rate or picking the entry with the largest value. Either would invent a figure that no item carries. A note that cannot be expressed with one code and one rate has to be split by the person who issues it, so an error is the honest outcome. This is the one case where a send that goes through today will stop, and callers have to expect that exception.

Where the check runs matters as much as what it checks. The 2.04 method's own summary says the receivable titles are changed in the database before the XML is generated. If the check ran late, a refused note could already have its titles reduced. I therefore put it at the very top of both methods, ahead of the creation of the lot object, so a refusal leaves neither a database change nor a file behind.

The comparison itself needs some care. The service ID and the municipal code are put together through string.Format, which writes a null as empty text, so a missing municipal code on one item and a blank one on another do not count as a difference. The rates are compared as numbers and not as text, because 0.05 and 0.0500 are the same rate but print differently. The check reads the same item properties that the loop already reads for every item, so it puts no new demand on the data.

For the text, the note-level description keeps its priority: when it has content it is returned alone with its accents removed, exactly as the present condition does. That also leaves the issuer a way to replace the joined text when it is not what they want. It does not bypass the check on codes and rates, since a hand-written description does nothing to correct the rate applied to the total.

When the items supply the text, the first description is taken untouched and later non-blank ones follow after "; ". A note with one item therefore passes the same string to Remover_Acentos as it does now, even if that string is blank or null. A blank description in the middle of the list adds no stray separator. I keep repeated descriptions, because two items with the same text are still two items, and silently merging them would be another way of hiding part of the note.

Joined text is longer than a single description, and the city's layout probably limits the length of that field. I do not cut the text here, since a silent cut would bring back the very problem being solved. The actual limit still has to be checked; until then, a note with many long descriptions can be sent with the note-level text filled in.

Both methods should use the same two helpers. The condition that picks the description is written out twice today, once per layout, and correcting only one copy would make the same note read differently depending on the layout chosen. Building the text once before the loop also means each pass merely assigns a finished string. The helpers can be private and static, as they need nothing but the note, and the public signatures stay as they are. The comments at the top of the file and on both methods should say that a note can now be refused.

A test should pin down five things for each send method. One item yields the description it yields now. Two compatible items yield both texts in item order. A filled note-level description wins over the items. Items that differ in service ID, in municipal code or in rate each raise the exception, with no XML file created and, for 2.04, no title touched. Finally, rates of 0.05 and 0.0500 pass as equal, since that is the comparison most easily broken by someone who later folds the rate into the text key.

@@ -7,6 +7,8 @@
  * The 2.04 send path also computes PIS and COFINS, and CSLL for one recipient CNPJ. It then calls
  * Atualiza_Retencao_Valor_Titulo, which lowers the receivable titles by the withheld total and
  * stamps the fiscal document so the reduction runs once.
+ * A lot carries one service entry for the whole note. Both send methods therefore describe every
+ * item in it, and refuse a note whose items differ in service code or ISS rate.
  */
 using System;
 using CALTARIX;
@@ -54,10 +56,16 @@
         /// Fills a one-RPS lot for the 2.04 layout and writes its XML through
         /// Gerar_Xml_Envio_Lote_v2_04. When withholding applies, the database titles are changed
         /// before the XML is generated, so an exception in Atualiza_Retencao_Valor_Titulo means no
-        /// XML is written.
+        /// XML is written. A note whose items cannot share one service entry is refused with an
+        /// InvalidOperationException before anything is changed or written.
         /// </summary>
         public void Monta_Envio_Lote_2_04(clsNota_Fiscal_Propria objNota_Fiscal)
         {
+            // Must stay ahead of the retention update below, so that a refused note keeps its
+            // titles untouched.
+            Verifica_Itens_Servico(objNota_Fiscal);
+            string Discriminacao = Monta_Discriminacao(objNota_Fiscal);
+
             // The constructor receives the output folder from Retorna_Path; for example, a
             // parameter of D:\x gives D:\x\nfse\Envio\.
             CALTARIX.NFSe.Schemas.Std.Jundiai.clsLoteRps objNfse = new CALTARIX.NFSe.Schemas.Std.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
@@ -101,12 +109,9 @@
                 objServico.ItemListaServico = objItem.Produto.Lista_Servico.ID;
                 objServico.CodigoTributacaoMunicipio = (objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio);
 
-                // A non-blank note-level description replaces every item's technical description;
-                // accents are removed in either case.
-                if (string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos))
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objItem.Descricao_Tecnica);
-                else
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
+                // The text is built before the loop and covers the whole note, so every pass
+                // assigns the same value.
+                objServico.Discriminacao = Discriminacao;
 
                 // The service municipality is the issuing branch's city, not the recipient's.
                 objServico.CodigoMunicipio = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
@@ -219,10 +224,14 @@
         /// <summary>
         /// Builds the same one-RPS lot as Monta_Envio_Lote_2_04, but the service block differs.
         /// PIS, COFINS and CSLL stay zero, and ValorIbs and ValorCbs are set to zero in place of
-        /// the Ibs code fields. No NBS code is set and no retention update runs.
+        /// the Ibs code fields. No NBS code is set and no retention update runs. The items are
+        /// checked and described as in that method, with the same exception for a refused note.
         /// </summary>
         public void Monta_Envio_Lote_2_05(clsNota_Fiscal_Propria objNota_Fiscal)
         {
+            Verifica_Itens_Servico(objNota_Fiscal);
+            string Discriminacao = Monta_Discriminacao(objNota_Fiscal);
+
             CALTARIX.NFSe.Schemas.Std.Jundiai.clsLoteRps objNfse = new CALTARIX.NFSe.Schemas.Std.Jundiai.clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
 
             objNfse.NumeroLote = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
@@ -254,10 +263,7 @@
                 objServico.ItemListaServico = objItem.Produto.Lista_Servico.ID;
                 objServico.CodigoTributacaoMunicipio = (objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio);
 
-                if (string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos))
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objItem.Descricao_Tecnica);
-                else
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
+                objServico.Discriminacao = Discriminacao;
 
                 objServico.CodigoMunicipio = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
 
@@ -470,6 +476,63 @@
         }
 
         /// <summary>
+        /// Throws when the items of the note cannot share one service entry. The entry has a single
+        /// service code, municipal taxation code and ISS rate, and they apply to the whole
+        /// Total_Nota, so every item must carry the same three values as the first one.
+        /// </summary>
+        private static void Verifica_Itens_Servico(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            clsNota_Fiscal_Propria_Item objPrimeiro = null;
+            string Servico_Primeiro = string.Empty;
+
+            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+            {
+                // string.Format writes a null code as empty text, so a missing and a blank
+                // municipal code count as equal.
+                string Servico_Item = string.Format("{0} / {1}", objItem.Produto.Lista_Servico.ID, objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio);
+
+                if (objPrimeiro == null)
+                {
+                    objPrimeiro = objItem;
+                    Servico_Primeiro = Servico_Item;
+                    continue;
+                }
+
+                if (Servico_Item != Servico_Primeiro)
+                    throw new InvalidOperationException(string.Format("A nota fiscal possui itens com códigos de serviço diferentes ({0} e {1}) e não pode ser enviada em um único RPS.", Servico_Primeiro, Servico_Item));
+
+                // The rates are compared as numbers, so 0.05 and 0.0500 are the same rate.
+                if (objItem.ISS_Aliquota != objPrimeiro.ISS_Aliquota)
+                    throw new InvalidOperationException(string.Format("A nota fiscal possui itens com alíquotas de ISS diferentes ({0} e {1}) e não pode ser enviada em um único RPS.", objPrimeiro.ISS_Aliquota, objItem.ISS_Aliquota));
+            }
+        }
+
+        /// <summary>
+        /// Returns the service description of the whole note, without accents. A non-blank
+        /// note-level description is used alone; otherwise the technical descriptions of all items
+        /// are joined in item order, e.g. "Instalacao; Manutencao".
+        /// </summary>
+        private static string Monta_Discriminacao(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            if (!string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos))
+                return CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
+
+            string Descricao = string.Empty;
+
+            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+            {
+                // The first description is taken as stored; blank ones after it are skipped so
+                // that they leave no stray separator.
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    Descricao = objItem.Descricao_Tecnica;
+                else if (!string.IsNullOrWhiteSpace(objItem.Descricao_Tecnica))
+                    Descricao = Descricao + "; " + objItem.Descricao_Tecnica;
+            }
+
+            return CALTARIX.Funcoes.Texto.Remover_Acentos(Descricao);
+        }
+
+        /// <summary>
         /// Builds the folder for a request from the branch's NFE_UNINFE_PATH parameter and adds a
         /// trailing backslash when it is missing. With Ultima_Pasta "Envio", "D:\x" and "D:\x\"
         /// both give "D:\x\nfse\Envio\". Every public method here passes "Envio".
